The order history search only finds an order when the whole search text appears inside a single field: the order number, the customer title or the customer phone. Typing a customer name together with part of a phone number finds nothing, and stray spaces before or after a number make a known order disappear. The search should treat the input as separate words, each of which may match any of those fields. It should also offer an option to show orders matching any one word instead of all of them. Changing that option should refilter the list at once, as typing does.

Today `FillOrdersWithSearch` keeps an order when `SearchInput` is empty, or when the whole term is a case-insensitive substring of `Num`, of `Address.Account.Title` or of `Address.Account.Phone`. `ContainsSafe` does the matching. It ignores case, treats an empty term as a match, and never matches a null field against a non-empty term. Each field is tested on its own against the whole input, so no single field can satisfy a term that mixes information from two fields.

Take an order with `Num` "A-1001", title "Ali Veli" and phone "0555 123". Searching "veli 0555" gives nothing today, because no one field contains that string, yet a cashier would expect this order. Searching "  1001 " with stray spaces also gives nothing, because "A-1001" does not contain the padded string. Both come from treating the input as one opaque substring.

I want to split the input into words on white space and test each word against the three fields. By default every word must be found somewhere in the order. With `words.All(...)`, "veli 0555" matches: "veli" is in the title and "0555" is in the phone. "  1001 " becomes the single word "1001", which is in "A-1001", so the padded search works too. Splitting with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` breaks on any white space and drops empty pieces, so runs of spaces, tabs and edges disappear without extra code. The `System` namespace is already imported, so `StringSplitOptions` and `Array.Empty` need nothing new.

The all-words default is a superset of today's results for non-blank input. If the whole term sits inside one field, every word of it also sits inside that field, so nothing that matches now stops matching. What changes is that more orders match: word order no longer matters ("Veli Ali" finds the same order), and words may come from different fields. That is the intent.

The second part is an option, `MatchAnyWord`, false by default. When true, one matching word is enough, so "1001 9999" shows the order above even though "9999" appears nowhere. This helps someone look up several order numbers at once. I model it like `SearchInput`: a backing field and a setter that raises `OnPropertyChanged` and calls `FillOrdersWithSearch`, so a toggle bound in the view refilters immediately. I add an equality check to skip the rebuild when the value does not change. Refilling clears and repopulates `Orders`, which would otherwise disturb the list for nothing.

One edge case is a blank term. Today a term of only spaces is non-empty, so `ContainsSafe` looks for literal spaces and keeps only orders with a space in one of the fields, which is surprising. With splitting, a blank term gives zero words, and I treat zero words as "show everything", exactly like the empty term today. I check `words.Length == 0` explicitly instead of relying on `All` over an empty sequence. With `MatchAnyWord` set, `Any` over no words would be false and would hide every order. Null `SearchInput` before anything is typed also gives zero words, through `string.IsNullOrWhiteSpace`.

Null handling stays as it is. The per-word test still goes through `ContainsSafe` with the same null-conditional chains on `Address?.Account?`, so an order without an address can still match on `Num` and never throws. `Source` being null before the first load is still treated as an empty list, as the setter comment says. That comment and the `ContainsSafe` summary stay accurate. The header comment describes filtering "by a search term", so I extend it to mention words and the option.

I considered a more general query syntax, such as quoted phrases or a prefix per field, but that is far more than the screen needs and would need parsing rules explained to users. Word splitting with an all/any switch covers the real cases and reuses the existing matcher. I pull the three-field test into a small static `OrderMatchesWord` helper so the `All` and `Any` branches share one definition of which fields are searched. Adding a field later then touches one place.

A test should pin down these cases, built on a `Source` list. "veli 0555" keeps the order with title "Ali Veli" and phone "0555 123". "  1001 " keeps "A-1001". "1001 9999" drops it by default and keeps it after `MatchAnyWord` is set to true, and flipping the option alone must refill `Orders` without touching `SearchInput`. Empty, null and all-space terms must show every order in both modes. Case must still be ignored, so "ALI" matches "Ali Veli". An order whose `Address` is null must match on its number without throwing.

@@ -1,6 +1,9 @@
 /*
  * Lists the signed-in user's orders and filters them by a search term. OnNavigatedTo loads Source,
- * and FillOrdersWithSearch rebuilds Orders from it. Each change to SearchInput refilters at once.
+ * and FillOrdersWithSearch rebuilds Orders from it. The term is split into words on white space and
+ * each word may match the order number, customer title or phone; by default every word must match,
+ * and MatchAnyWord lets one matching word suffice. Each change to SearchInput or MatchAnyWord
+ * refilters at once.
  * Selecting an order opens it on the order screen, when the user's privilege allows.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,16 +47,47 @@
         }
     }
 
+    private bool matchAnyWord;
+
+    /// <summary>
+    /// When false (the default) every word of SearchInput has to be found in the order; when true
+    /// one matching word is enough. Changing it refilters at once.
+    /// </summary>
+    public bool MatchAnyWord
+    {
+        get { return matchAnyWord; }
+        set
+        {
+            if (matchAnyWord == value)
+                return;
+            matchAnyWord = value;
+            OnPropertyChanged(nameof(MatchAnyWord));
+            FillOrdersWithSearch();
+        }
+    }
+
     /// <summary>
     /// An empty term matches anything, a null field never matches a non-empty term, and letter case
     /// is ignored.
     /// </summary>
     private static bool ContainsSafe(string source, string term) => string.IsNullOrEmpty(term) || (source is not null && source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
 
+    /// <summary>
+    /// Splits the search term into words on white space; a null or blank term gives no words.
+    /// </summary>
+    private static string[] SplitSearchWords(string input) => string.IsNullOrWhiteSpace(input) ? Array.Empty<string>() : input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when the word is found in the order number, the customer title or the customer phone.
+    /// </summary>
+    private static bool OrderMatchesWord(Api.Models.OrderModel order, string word) => ContainsSafe(order.Num, word) || ContainsSafe(order.Address?.Account?.Title, word) || ContainsSafe(order.Address?.Account?.Phone, word);
+
     private void FillOrdersWithSearch()
     {
         Orders.Clear();
-        (Source ?? new List<Api.Models.OrderModel>()).Where(x => string.IsNullOrEmpty(SearchInput) || (ContainsSafe(x.Num, SearchInput) || ContainsSafe(x.Address?.Account?.Title, SearchInput) || ContainsSafe(x.Address?.Account?.Phone, SearchInput))).ToList().ForEach(x => Orders.Add(x));
+        // No words (empty or blank input) shows every order in both modes.
+        var words = SplitSearchWords(SearchInput);
+        (Source ?? new List<Api.Models.OrderModel>()).Where(x => words.Length == 0 || (MatchAnyWord ? words.Any(w => OrderMatchesWord(x, w)) : words.All(w => OrderMatchesWord(x, w)))).ToList().ForEach(x => Orders.Add(x));
     }
 
     public async void OnNavigatedTo(object parameter)
